The scanning tests check that a scan shows the WebView's failure page while the server is stopped. None of them checks what happens after the server is started again. A failed load that leaves the confirmation screen stuck, or that keeps later scans from loading, would go unnoticed. I want a case that scans during the outage and scans again once the server is back, so recovery is pinned down.

Today the only outage check for page loading sits at the end of the restore test. It taps BackButton, stops the server and shows a PKG-5 frame. It then asserts that the ConfirmationPage WebView shows "Webpage not available" and that the progress bar is gone. The finally block calls TestDevice.StartServer, and the test ends there. So nothing runs a scan after the server comes back. A user who hits a network outage and then scans the next package is exactly the person who would suffer if the failed load left state behind. Examples are a fragment that no longer returns to scanning, or a WebView that keeps showing the failure page.

I could append the recovery steps after the existing try/finally in that restore test. That test already covers two ideas, though: restoring the page and the failure page. Adding a third would make a failure hard to read. A separate fact that starts from TestDevice.LogIn is clearer. It mirrors the shape the class already uses: stop the server, assert inside try, restart in finally. The recovery assertions come after the finally, so they run against a live server. The shared-server rule in the header still holds, because StartServer runs whether or not the outage assertion fails. I am not reusing the Scan helper here. It would scan while the server is up, which is the opposite of what the first half needs.

The second scan uses a different barcode than the failed one. I don't know whether the app ignores a repeat of the last scanned code, and a fresh code keeps the check about recovery rather than about deduplication. Before the second scan the test taps BackButton and asserts "fragment ScanningFragment". The restore test already shows that BackButton leads from the confirmation fragment back to scanning. The new test adds the proof that this still holds when the page failed to load. After the rescan I assert three things. The ConfirmationFragment is showing. The page reads "Barcode PKG-7</h1><p>Signed in as Ann Lee", which is the same form the capture-frame test expects after a LogIn. The ConfirmationProgressBar is gone. Together these show that the page really loaded and did not just reappear as the failure page.

Concretely: with the server stopped, a frame for PKG-6 leads to a screen containing ConfirmationPage WebView page="Webpage not available. Under the present code nothing checks what follows. With the new case, after StartServer, tapping BackButton and showing a frame for PKG-7 must yield a screen with "Barcode PKG-7</h1><p>Signed in as Ann Lee" and "ConfirmationProgressBar ProgressBar gone". A leftover failure page or a missing user name would fail it.

The file header lists what these tests drive, including "what happens when the server is stopped". I extend that sentence to mention recovery once the server is started again, so the description matches the new case. No existing assertion is touched or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the scanning screen on the device with generated camera frames: which frames open the
- * confirmation page, the torch, restoring the page, and what happens when the server is stopped.
+ * confirmation page, the torch, restoring the page, what happens when the server is stopped, and
+ * that a scan loads the page normally again once the server is started.
  * Photo upload is covered too, along with the logout that follows when the signed-in account
  * disappears from the accounts file. Each test that stops the server or rewrites accounts puts it
  * back in a finally block, because the tests share one server and one accounts file and run one at
@@ -87,6 +88,31 @@
         }
 
         [Fact]
+        public void ConfirmationPageLoadsAgainOnceTheServerIsBack()
+        {
+            TestDevice.LogIn();
+            TestDevice.StopServer();
+            try
+            {
+                TestDevice.Show(TestDevice.Frame("PKG-6"));
+                Assert.Contains("ConfirmationPage WebView page=\"Webpage not available", TestDevice.Run("screen"));
+            }
+            finally
+            {
+                TestDevice.StartServer();
+            }
+
+            // Once the server is back, leaving the failure page and scanning another barcode must
+            // load the confirmation page normally, so a failed load leaves nothing stuck behind.
+            Assert.Contains("fragment ScanningFragment", TestDevice.Run("tap BackButton", "screen"));
+            TestDevice.Show(TestDevice.Frame("PKG-7"));
+            var screen = TestDevice.Run("screen");
+            Assert.Contains("fragment ConfirmationFragment", screen);
+            Assert.Contains("Barcode PKG-7</h1><p>Signed in as Ann Lee", screen);
+            Assert.Contains("ConfirmationProgressBar ProgressBar gone", screen);
+        }
+
+        [Fact]
         public void PhotoIsUploadedForTheBarcodeOrShowsTheNetworkError()
         {
             Scan("PKG-3");
